A UOMSITM row holds a pair of unit codes and the rate between them, but the entity only carries those values. Anyone with a quantity has to work out which code is which, decide whether to multiply or divide, and remember that a rate never filled in is zero.

Let the entity convert a quantity between its two units in either direction, with one UOM_CODE_FM being worth UOM_XCHG UOM_CODE_TO, and let callers ask beforehand whether it can. Unrelated codes, or a rate that is not positive, must be refused, never answered with a wrong number. Results are not rounded.

The entity describes a unit conversion: UOM_CODE_FM and UOM_CODE_TO form the key, and UOM_XCHG is the one decimal. Yet it offers those three only as stored values. The arithmetic that gives them meaning is left to whoever holds the row, and that arithmetic has a direction that is easy to get backwards. The row itself is the natural place for it, since all the inputs are already there.

The convention has to be fixed first. I take one UOM_CODE_FM to be worth UOM_XCHG UOM_CODE_TO, so going from FM to TO multiplies and going back divides. The names suggest this and the task asks for it, but it still has to be checked against how existing rows are filled. I want it written in the comments on the two codes as well as on the method, because a reader who looks only at a property should still learn which side the rate belongs to.

Take a row with "BOX" in UOM_CODE_FM, "EA" in UOM_CODE_TO and 12 in UOM_XCHG. Today a caller with 24 EA gets nothing beyond the three values, and one who always multiplies arrives at 288. With ConvertQuantity, 24 from "EA" to "BOX" divides and gives 2, while 2.5 from "BOX" to "EA" multiplies and gives 30. The caller names the units and the row picks the operation.

That is why the method takes both codes and not a flag for reverse, or a pair of methods for each direction. Either of those would leave the caller to compare codes against the row first, which is exactly the step that goes wrong. Passing the codes also lets the entity notice that it is the wrong row altogether: asking the BOX and EA row about "KG" raises an ArgumentException. Asking it for "BOX" to "BOX" is refused too, because the row says nothing about that pair.

The zero rate is the case I care about most. The field starts at Decimal.Zero, so a row whose rate was never set would multiply any quantity to 0, which looks like a real answer, while the reverse direction would fail with a division error. Neither tells the caller what is missing. Checking the rate before either operation makes both directions fail alike, with an InvalidOperationException that names UOM_XCHG. I put negative rates under the same rule, since no unit is worth a negative amount of another.

The two exceptions differ on purpose. Codes that do not match are the caller's mistake and the codes are checked first; an unusable rate is a fault in the state of the row. For callers choosing among several rows, an exception is a clumsy way to ask a question, so CanConvert answers it with a bool and applies the same code comparison and the same rate rule. Both methods share one private helper, IsForward, called with the codes swapped for the reverse direction, so their idea of a match cannot drift apart.

I compare codes with the static string.Equals, which is ordinal and accepts null on either side. A null argument therefore simply fails to match a row holding real codes. Ordinal also means "box" does not match "BOX". Folding case or trimming here would be a guess about the data, and since the codes make up the key, two spellings could be two different rows.

Results are not rounded. With a rate of 3, converting 1 back to the FM unit gives a long run of threes, and converting that forward again gives slightly less than 1. How many decimals make sense depends on the unit and on the document the quantity appears in, which the row does not know, so rounding stays with the caller. A result too large for decimal overflows with the usual exception, which is better than anything I could substitute.

I make these methods and not properties. The mapping works through attributes on properties, and an extra public property could probably be mistaken for a column, whereas a method should not be. The class needs no new field either, so the serialized form stays as it is. The methods only read the codes and the rate, so calling them stores nothing. The System namespace is already imported, which covers both exception types.

Tests should pin down both directions on the 12 to 1 row, a fractional quantity, an unrelated code, and a code differing only in case. A row with matching codes and a zero rate should throw InvalidOperationException whichever way it is asked, and a negative rate should do the same. CanConvert should return false in each refused case and true in both valid directions. A row whose two codes are equal is worth one test as well: the forward match wins, so it multiplies.

@@ -5,7 +5,9 @@
  * setter stores a value, and reports it through PropertyChange, only if it differs by Equals from
  * the stored one. When the flag is false, the setter stores the value without comparing or
  * reporting. UOM_CODE_FM and UOM_CODE_TO are the two properties marked PrimaryKey=true, and
- * UOM_XCHG is the one decimal.
+ * UOM_XCHG is the one decimal. ConvertQuantity applies that rate to a quantity in either
+ * direction between the two codes, and CanConvert tells whether it would succeed in matching
+ * them; both only read the stored values.
  */
 using System;
 using Dot.StreamObject;
@@ -27,7 +29,8 @@
         private string _UOM_CODE_FM =  "";
         /// <summary>
         /// First of two PrimaryKey properties; UOM_CODE_TO is the second, making the key a pair of
-        /// strings.
+        /// strings. One of this unit is worth UOM_XCHG of UOM_CODE_TO, so ConvertQuantity
+        /// multiplies when it starts from this code.
         /// </summary>
         [AttributeMapping(PrimaryKey=true)]
         public string UOM_CODE_FM
@@ -61,6 +64,7 @@
         private string _UOM_CODE_TO =  "";
         /// <summary>
         /// Second key property; its setter behaves exactly like the one for UOM_CODE_FM.
+        /// ConvertQuantity divides by UOM_XCHG when it starts from this code.
         /// </summary>
         [AttributeMapping(PrimaryKey=true)]
         public string UOM_CODE_TO
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Starts at Decimal.Zero; assigning 0m or 0.00m to a fresh verified instance is treated as
-        /// no change.
+        /// no change. The rate is the number of UOM_CODE_TO units in one UOM_CODE_FM unit; zero or
+        /// less counts as no rate, and ConvertQuantity refuses to use it.
         /// </summary>
         private decimal _UOM_XCHG =  Decimal.Zero;
         public decimal UOM_XCHG
@@ -111,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// True when this row can convert between the two codes, in whichever direction they are
+        /// given: they must be its own pair of codes, and UOM_XCHG must be greater than zero.
+        /// </summary>
+        public bool CanConvert(string fromCode, string toCode)
+        {
+            return _UOM_XCHG > Decimal.Zero
+                && (IsForward(fromCode, toCode) || IsForward(toCode, fromCode));
+        }
+
+        /// <summary>
+        /// Converts quantity from one unit of this row to the other: with "BOX", "EA" and 12
+        /// stored, 2 from "BOX" to "EA" gives 24, and 24 from "EA" to "BOX" gives 2. The result is
+        /// not rounded. Codes that are not this row's pair raise ArgumentException; a UOM_XCHG of
+        /// zero or less raises InvalidOperationException.
+        /// </summary>
+        public decimal ConvertQuantity(decimal quantity, string fromCode, string toCode)
+        {
+            bool forward = IsForward(fromCode, toCode);
+            if (!forward && !IsForward(toCode, fromCode))
+            {
+                throw new ArgumentException("Cannot convert from '" + fromCode + "' to '" + toCode
+                    + "': the codes do not match UOM_CODE_FM and UOM_CODE_TO.");
+            }
+            // Checked for both directions: multiplying by an unset rate would quietly give 0.
+            if (_UOM_XCHG <= Decimal.Zero)
+            {
+                throw new InvalidOperationException("UOM_XCHG must be greater than zero to convert a quantity.");
+            }
+            return forward ? quantity * _UOM_XCHG : quantity / _UOM_XCHG;
+        }
+
+        /// <summary>
+        /// Ordinal match of the codes against UOM_CODE_FM and UOM_CODE_TO, in that order; null is
+        /// accepted on either side.
+        /// </summary>
+        private bool IsForward(string fromCode, string toCode)
+        {
+            return string.Equals(fromCode, _UOM_CODE_FM)
+                && string.Equals(toCode, _UOM_CODE_TO);
+        }
+
         private DateTime _ZADD_DATE =  DateTime.MinValue;
         public DateTime ZADD_DATE
         {
